The check-box picker lays its options out in whatever order the Hashtable happens to enumerate them. That order has nothing to do with the keys or the captions, so users have to scan the whole grid to find an entry, and the layout can change when the data changes. Callers need a way to ask for a stable, readable order: by key, with numeric keys ordered as numbers rather than as text, or by the caption shown. Existing callers that do not ask for this must keep their current behaviour.

The constructor of CheckBoxFrm takes a Hashtable and walks it with a plain foreach over DictionaryEntry. It creates one CheckBox per entry, using the trimmed key as Name and the trimmed value as Text. Positions are assigned later from the running index i: column i % colCount, row i / colCount. So the visual order is exactly the Hashtable enumeration order. That order depends on key hash codes and bucket layout, not on anything the caller controls or a user would recognise. With a few dozen options in a six-column grid, the result looks shuffled.

What is missing is a way for the caller to say how the options should be ordered. The obvious workaround, building the Hashtable in sorted order, does not help, because a Hashtable keeps no insertion order. Changing the parameter type to a sorted or ordered collection would break every existing caller. A small public enum nested in the class, passed as one more optional constructor parameter, keeps the signature source-compatible. I will call it SortMode, with the values None, ByKey and ByText. Callers write new CheckBoxFrm(data, "选择测试", "组", 6, null, new[] { "2" }) today, and that still compiles and still means "no sorting". The new parameter goes last and defaults to SortMode.None, so nothing else shifts.

Inside the constructor, I copy the entries into a List<DictionaryEntry> sized to count. If requested, I sort the list. The existing creation loop then runs over that list instead of over data. The loop body and everything after it, including the idSelected pre-check, maxLength, the layout loop and the buttons, keeps working on cbs by index, so it needs no change. The second foreach reuses the name de, but the two loops are sibling scopes, so that compiles.

Ordering by key has a trap. The keys here are typically ids, and ids are often numeric strings. A plain string compare puts "10" before "2". So CompareByKey trims both keys, as the Name assignment does, and tries long.TryParse on each. If both parse, they compare numerically. If only one parses, the numeric one comes first. Otherwise they compare as strings under the current culture. I deliberately avoid "numeric if both parse, else string" alone, because that is not transitive. With "9", "10" and "1a" it gives 9 < 10, "10" < "1a" and "1a" < "9", a cycle. List.Sort can produce garbage or throw on a comparer like that. Putting all numeric keys ahead of all non-numeric ones makes it a total order. Keys such as "02" and "2" have equal numeric values, so I break that tie with an ordinal string compare. Distinct keys then never compare as equal and the order is deterministic.

Ordering by text compares the trimmed captions with StringComparison.CurrentCulture, because that is what a user reading the form expects. Ties fall back to CompareByKey, so two options with the same caption still land in a fixed order. I read the value through System.Convert.ToString rather than Value.ToString(). A null value then does not throw from inside the comparer, where List.Sort would wrap it in an InvalidOperationException. Instead it keeps failing in the creation loop exactly where it fails today. The file already qualifies System.EventArgs inline, so qualifying System.Convert and System.StringComparison the same way matches its style and needs no new using.

Take data with keys "1", "2" and "10" and captions 甲, 乙 and 丙. Today the boxes appear in whatever order the Hashtable yields. That order is undefined and can differ as entries are added. With SortMode.ByKey they appear as 1, 2, 10 in the first row. A string sort would have given 1, 10, 2. With SortMode.ByText the order is whatever the current culture's collation gives for the three captions, and it is the same on every run under that culture. With keys "a", "3" and "b" under ByKey, the result is 3, a, b.

I considered a bool parameter for "sorted", but there are two meaningful orders and a bool would force a second flag later. I also considered accepting an IComparer from the caller. That is more general, but it makes every caller write a comparer for the common cases, and DictionaryEntry comparers are awkward to write. The enum covers the two natural orders and still leaves None as the default.

Nothing about selection changes. Pre-checking by idSelected still matches on Name. The select-all button, submit and closing handlers still walk cbs and report Name values, and the returned list follows cbs order, which now follows the chosen sort. That is a visible but sensible consequence: with ByKey, the ids returned by ShowDialog come back in key order too. With None, the order stays as it is today.

A test should build a Hashtable with "1", "2", "10" and a non-numeric key. It should construct the form with SortMode.ByKey, check everything through select-all, submit, and assert that the returned ids are exactly 1, 2, 10 and then the text key, in that order. A second case should use duplicate captions under ByText to pin the key tie-break. The existing calls without the new argument should keep passing unchanged.

@@ -13,6 +13,27 @@
     /// </summary>
     public sealed class CheckBoxFrm
     {
+        /// <summary>
+        /// 选项排列顺序
+        /// </summary>
+        public enum SortMode
+        {
+            /// <summary>
+            /// 按哈希表枚举顺序（不保证稳定）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 按键排序，键为整数时按数值排序，整数键排在其他键之前
+            /// </summary>
+            ByKey,
+
+            /// <summary>
+            /// 按显示文字排序，文字相同时按键排序
+            /// </summary>
+            ByText
+        }
+
         public void ShowDialog(out List<string> ids)
         {
             form.ShowDialog();
@@ -23,7 +44,8 @@
         /// 初始化窗体
         /// </summary>
         /// <param name="data">显示数据</param>
-        public CheckBoxFrm(Hashtable data,string title,string groupTitle,int colCount=6,Form fatherFrm=null,string[] idSelected=null,Color? backColor=null)
+        /// <param name="sortMode">选项排列顺序，默认不排序</param>
+        public CheckBoxFrm(Hashtable data,string title,string groupTitle,int colCount=6,Form fatherFrm=null,string[] idSelected=null,Color? backColor=null,SortMode sortMode=SortMode.None)
         {
             if (data == null)
             {
@@ -47,8 +69,23 @@
 
             cbs = new CheckBox[count];
 
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(count);
+            foreach (DictionaryEntry de in data)
+            {
+                entries.Add(de);
+            }
+
+            if (sortMode == SortMode.ByKey)
+            {
+                entries.Sort(CompareByKey);
+            }
+            else if (sortMode == SortMode.ByText)
+            {
+                entries.Sort(CompareByText);
+            }
+
             int i = 0;
-            foreach (DictionaryEntry de in data)
+            foreach (DictionaryEntry de in entries)
             {
                 cbs[i] = new CheckBox();
                 cbs[i].AutoSize = true;
@@ -148,6 +185,42 @@
             #endregion
         }
 
+        /// <summary>
+        /// 按键比较：整数键按数值比较并排在前面，其余按字符串比较
+        /// </summary>
+        static int CompareByKey(DictionaryEntry x, DictionaryEntry y)
+        {
+            string a = x.Key.ToString().Trim();
+            string b = y.Key.ToString().Trim();
+            long na, nb;
+            bool aNum = long.TryParse(a, out na);
+            bool bNum = long.TryParse(b, out nb);
+
+            if (aNum && bNum)
+            {
+                int r = na.CompareTo(nb);
+                return r != 0 ? r : string.CompareOrdinal(a, b);
+            }
+
+            if (aNum != bNum)
+            {
+                return aNum ? -1 : 1;
+            }
+
+            return string.Compare(a, b, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按显示文字比较，文字相同时按键比较
+        /// </summary>
+        static int CompareByText(DictionaryEntry x, DictionaryEntry y)
+        {
+            string a = System.Convert.ToString(x.Value).Trim();
+            string b = System.Convert.ToString(y.Value).Trim();
+            int result = string.Compare(a, b, System.StringComparison.CurrentCulture);
+            return result != 0 ? result : CompareByKey(x, y);
+        }
+
         void form_FormClosing(object sender, FormClosingEventArgs e)
         {
             idSelected.Clear();
